The loading bar script repeats the same arithmetic in several spots. GetWidth and GetHeight are two copies of one scaling formula that differ only in the reference length (800 or 480) and the screen dimension. The 800 and 480 appear only as bare numbers inside those bodies. loadingbar computes Mathf.Clamp01(progress) three times and builds the bar rectangle twice from the same position and size. I want this cleaned up so that the scaling rule and the bar geometry each live in one place. Drawing, logging and the hide-when-done behaviour must stay exactly as they are.

The script has two ways of placing things on screen. The bar itself uses pos and size, which are fractions of Screen.width and Screen.height worked out in Start. The "loading" texture uses GetWidth and GetHeight. These treat a value as a coordinate on an 800x480 layout and stretch it to the real screen. GetHeight computes value*100/480 into percentChange and returns (int)(Screen.height * percentChange / 100). GetWidth repeats those two lines with 800 and Screen.width. Only the summary comment on GetHeight says which reference size is meant, and GetWidth has no comment at all.

The need is plain duplication. The two bodies are the same rule with different parameters, and the reference sizes are magic numbers buried inside them. If one formula is ever adjusted and the other is not, the loading texture stops lining up with the 800x480 layout on one axis only. That would be hard to spot. The rule is one operation, so it should be written once.

loadingbar has a smaller copy of the same problem. Mathf.Clamp01(progress) is evaluated for the width of the full bar, again for the print, and again for the completion test. The new Rect(pos.x, pos.y, ...) is built twice, and only the width differs. None of these calls has side effects, and progress does not change between them. So one local clamped value and one Rect whose width is narrowed before the second draw give the same results.

I will add a private ScaleToScreen(value, reference, screenLength) that holds the percentChange arithmetic exactly as written today. GetHeight and GetWidth become one-line calls into it. The 800 and 480 move into two private consts, referenceWidth and referenceHeight, declared with the other fields and with a comment saying what they describe. GetWidth and GetHeight stay public virtual with the same signatures, so anything that calls or overrides them is unaffected. The helper is private, not virtual, because it is an internal detail and not something a subclass should hook.

I considered collapsing GetWidth and GetHeight into a single public method that takes an axis flag. That would change a public surface that subclasses may rely on, for no gain. I also considered scaling the bar through the helper. But pos and size are fractions of the screen, not 800x480 coordinates, and routing them through the helper would change their values. They stay as they are.

The arithmetic has to be preserved exactly. Today GetHeight divides value*100 by the int 480, which is promoted to float, so dividing by the const 480f gives the same float. Screen.height * percentChange is int times float in both versions, and the cast to int truncates as before. Take GetHeight(430) on a 960-pixel-high screen. Today that is 43000/480 ≈ 89.583, times 960 is 86000, divided by 100 is 860, and the cast to int keeps 860. The new path performs the same operations and also returns 860. GetWidth(290) on a 1600-pixel-wide screen gives 29000/800 = 36.25, times 1600 is 58000, divided by 100 is 580, the same before and after. I will give GetWidth a summary that mirrors GetHeight's, using that example.

In loadingbar, take progress = 0.4 with size.x = 280. Today the full bar is drawn 112 wide, "prograssbar...0.4" is printed, and the test 0.4 == 1 fails. With clamped = 0.4, bar.width becomes 112, the same text is printed, and the same test fails. With progress = 1.3, both versions clamp to 1, draw the full 280 width, print "prograssbar...1", clear showtitle and reset progress to 0. The aspect argument size.x/size.y still uses the unnarrowed size, as it does now. The empty bar is drawn from bar before its width changes. The comment above the completion test mentions Clamp01, so I will reword it to refer to the clamped value.

A test should pin down that GetWidth and GetHeight return the same integers as before for a few values on screens that are not 800x480, including the case 430 on a 960-high screen. For loadingbar it should check that progress at or above 1 still hides the bar and resets progress, and that values below 1 leave showtitle set.

@@ -26,6 +26,9 @@
 	public int counter;
 	private AsyncOperation async;
 	private bool isLoadingLevel;
+	// GetWidth and GetHeight take coordinates laid out for an 800x480 screen.
+	private const float referenceWidth=800f;
+	private const float referenceHeight=480f;
 
 	public virtual void Start () {
 		progress =0;
@@ -61,21 +64,32 @@
 	/// Maps a y value from a 480-high layout to the screen: 430 on a 960-pixel screen gives 860.
 	/// </summary>
 	public virtual int GetHeight(float value){
-		float percentChange=value*100/480;
-		return (int)(Screen.height * percentChange /100);
+		return ScaleToScreen(value,referenceHeight,Screen.height);
 	}
+	/// <summary>
+	/// Maps an x value from an 800-wide layout to the screen: 290 on a 1600-pixel screen gives 580.
+	/// </summary>
 	public virtual int GetWidth(float value){
-		float percentChange=value*100/800;
-		return (int)(Screen.width * percentChange /100);
+		return ScaleToScreen(value,referenceWidth,Screen.width);
+	}
+	/// <summary>
+	/// Shared scaling for GetWidth and GetHeight: the value's share of the reference length, applied to the screen length.
+	/// </summary>
+	private int ScaleToScreen(float value,float reference,int screenLength){
+		float percentChange=value*100/reference;
+		return (int)(screenLength * percentChange /100);
 	}
 	public virtual void loadingbar()
 	{
-		GUI.DrawTexture(new Rect(pos.x,pos.y,size.x,size.y),progressBarEmpty);
+		float clamped=Mathf.Clamp01(progress);
+		Rect bar=new Rect(pos.x,pos.y,size.x,size.y);
+		GUI.DrawTexture(bar,progressBarEmpty);
 		GUI.DrawTexture(new Rect(GetWidth(290),GetHeight(430),GetWidth(200),GetHeight(40)),loadingtexture);
-		GUI.DrawTexture(new Rect(pos.x,pos.y,size.x*Mathf.Clamp01(progress),size.y),progressBarFull,ScaleMode.ScaleAndCrop,false,size.x/size.y);
-		print("prograssbar..."+Mathf.Clamp01(progress));
-		// Clamp01 makes this true for any progress at or above 1.
-		if(Mathf.Clamp01(progress)==1)
+		bar.width=size.x*clamped;
+		GUI.DrawTexture(bar,progressBarFull,ScaleMode.ScaleAndCrop,false,size.x/size.y);
+		print("prograssbar..."+clamped);
+		// The clamped value is 1 for any progress at or above 1, so this is true then.
+		if(clamped==1)
 		{
 			showtitle=false;
 			progress=0;
